Turning the photo a quarter through CropRotation only rotates the shown image today. The crop frame, the shown image size, the pan limits and the fields-mode fit all still treat the photo as unturned. A landscape photo turned upright therefore sits in a landscape frame that it no longer covers, drags can stop with the frame's edge off the photo, and fields mode can let the photo spill past the frame. Quarter turns should frame the photo as it appears on screen, and this should take effect as soon as the rotation changes, without waiting for a new size allocation.

The rotation support in this control is shallow. CropRotationChanged copies the new value to Content.Rotation and does nothing else. Every calculation that decides what the user may crop reads the photo's sides in their stored orientation. OnSizeAllocated compares imageSize.Width with imageSize.Height to orient the frame and to choose which side of the photo fills it. StartXPoint and StartYPoint take Content.Width for the horizontal limit and Content.Height for the vertical one. WithFieldsScaleValues divides CropWidth by ImageWidth and CropHeight by ImageHeight. None of these knows that a 90 degree turn makes the photo's width run down the screen.

A worked case shows the effect. Take a control of 390 by 760, a 4000 by 3000 photo and a 10 by 15 crop. The present code swaps the crop to 15 by 10 because the photo is landscape, builds a 360 by 240 frame, and sets ImageWidth to 360 and ImageHeight to 270. Now set CropRotation to 90. Content turns, so on screen it is 270 wide and 360 tall inside a frame 360 wide, which leaves 45 units on each side of the frame with no photo under them. The pan limits then read StartXPoint as 360 / 2 - 360 / 2 = 0 and StartYPoint as 270 / 2 - 240 / 2 = 15, so they allow 15 units of vertical slack where the turned photo, 360 tall in a 240-tall frame, has 60, and no horizontal slack. Fields mode gives min(360 / 360, 240 / 270) = 0.889, which shows the turned photo at about 240 by 320 in a 240-tall frame, so it overflows the frame that should enclose it.

The fix is to decide once whether the photo is lying on its side, and then let every calculation that depends on the photo's shape use its sides as shown. I want one small static test on an angle and an instance property over CropRotation. Only quarter turns swap the sides. The test takes the absolute remainder of the angle by 180 and counts anything strictly between 45 and 135 as a quarter turn. So 90, 270 and -90 all count, and 0, 180 and 45 do not. Arbitrary angles are not framed exactly by this control anyway, and snapping them to the nearest quarter at least keeps the orientation of the frame sensible.

In OnSizeAllocated I take the shown pixel sides straight after the size is read, swapping them when the photo is quarter-turned. The orientation check that swaps cropWidth and cropHeight then works on those shown sides, so a 10 by 15 crop on the turned 4000 by 3000 photo stays 10 by 15. The frame sizing that follows depends only on the crop ratio and the screen area, so it needs no change. With the screen area at 360 by 700 (ratio 0.514) and the crop ratio at 0.667, CropHeight becomes 15 * 360 / 10 = 540 and the frame is 360 by 540.

The part that sizes the shown image has to be rewritten rather than patched. It currently writes ImageWidth and ImageHeight several times and then compares them with the frame and the control. Those comparisons are about what the user sees, but ImageWidth and ImageHeight probably size Content before its rotation, because the rotation is applied to Content as a whole. I therefore work in two local values for the shown width and height, in screen orientation. The fit to the frame, the clamp to the control and the shrinking of the frame all run on those locals. Only at the end are the locals written to ImageWidth and ImageHeight, the other way round when the photo is turned a quarter. For the turned example, the shown ratio is 0.75, so the photo shows at 405 by 540. The clamp to the 390-wide control brings it to 390 by 520. The frame then shrinks to 520 tall and 520 * 0.667 ≈ 346.7 wide. ImageWidth becomes 520 and ImageHeight 390, and once rotated, Content covers the frame.

For an unturned photo the rewrite gives exactly the numbers it gives today, because the locals take the place of the properties one for one. The 3000 by 3000 example in the existing comment still comes out as a 540 by 540 image clamped to 390 by 390 and a 260 by 390 frame, so that comment stays true. One small difference is that ImageWidth and ImageHeight are now set once, with their final values, rather than through intermediate values. The writes are inside BatchBegin and BatchCommit, so bindings probably never saw the intermediate values anyway.

The pan limits take the same swap. StartXPoint uses Content.Height when the photo is quarter-turned, and StartYPoint uses Content.Width. Both keep CropScale and the frame sides as they are. In the example, and assuming Content follows ImageWidth and ImageHeight, StartXPoint becomes 390 / 2 - 346.7 / 2 ≈ 21.7 and StartYPoint becomes 520 / 2 - 520 / 2 = 0, which matches the turned photo. Both limits now also depend on CropRotation. The CropRotation setter should therefore raise StartXPoint and StartYPoint the way the CropWidth, CropHeight and CropScale setters already do.

WithFieldsScaleValues needs the shown sides too. In the example it computes min(346.7 / 390, 520 / 520) ≈ 0.889, and the turned photo shows at about 346.7 by 462, inside the frame. The existing guard against a zero image size stays as it is, because swapping the two values does not change whether either of them is zero.

The remaining question is when these recalculations happen. Today the frame is only worked out in OnSizeAllocated, and setting CropRotation does not allocate a new size. A turn would therefore leave the old frame in place until some unrelated layout. In the callback I compare the quarter-turn state of the old and new values. When it flips, I centre the offsets and call OnSizeAllocated with the control's current Width and Height. A half turn does not change the photo's shape, so the callback only applies the rotation, as it does today.

I considered calling InvalidateLayout instead, but a layout pass with an unchanged size probably does not reach OnSizeAllocated, so the direct call is more reliable. Calling it directly also runs base.OnSizeAllocated again, which should only lay out the children once more. The existing guards already cover the awkward moments. A rotation set from a binding before the first layout finds Width negative or FileInfo null and returns, and the first real layout then reads IsQuarterTurned itself. The callback still writes to Content without a check, and the header comment already states that requirement.

Centring the offsets on a flip is deliberate. After a quarter turn the old offsets were clamped against the other orientation, and they can lie outside the new limits. OnSizeAllocated animates to CropXOffset and CropYOffset without clamping them, and Content has probably not yet been laid out at its new size when the limits would be read. The 0.5 centre is the value RestoreScaleValues and WithFieldsScaleValues already use. The scale is kept, because MinScale still means that the photo fills the frame on its longer shown side. If fields mode is on, OnSizeAllocated works out the fit again after the new frame is set.

I also need to correct the comments that this change makes incomplete: the header, the CropRotation documentation, the ImageWidth and ImageHeight documentation, the StartXPoint example and the sizing comments inside OnSizeAllocated. Callers that never rotate see the same frame, the same image size and the same limits as before. What changes for them is that a quarter turn now moves the offsets to the centre and that StartXPoint and StartYPoint notify on rotation.

A test should pin down the example numbers. Unturned, the control must give a 360 by 240 frame and a 360 by 270 image. Turned by 90 degrees, it must give a frame of about 346.7 by 520 with ImageWidth 520 and ImageHeight 390. A turn to 180 must leave the frame unchanged and not touch the offsets. A turn from 0 to -90 must count as a quarter turn. The fields-mode scale after a quarter turn must keep both shown sides within the frame.

@@ -7,7 +7,9 @@
  * CropScale, and keep the offsets within ±StartXPoint and ±StartYPoint. CropWithFields switches to
  * fields mode, which shrinks the photo until all of it fits inside the frame; a drag or a double
  * tap leaves that mode. The CropScale and CropRotation callbacks write straight to Content, so
- * Content has to be set before either of them changes.
+ * Content has to be set before either of them changes. A quarter turn through CropRotation shows
+ * the photo on its side: the frame, the shown image size, the pan limits and the fields fit all
+ * take the photo's sides as they appear on screen, and the frame is laid out again at once.
  */
 using System;
 using System.Windows.Input;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Its change callback copies the value to Content.Rotation, whether the change comes from
-        /// a binding or from code.
+        /// a binding or from code. When the photo turns onto its other side, the callback also
+        /// centres the offsets and lays out the frame again for the turned photo.
         /// </summary>
         public static BindableProperty CropRotationProperty =
             BindableProperty.Create(nameof(CropRotation), typeof(double), typeof(ImageCropContainer), 0D, BindingMode.TwoWay, propertyChanged: CropRotationChanged);
@@ -66,8 +69,9 @@
         public static BindableProperty FileInfoProperty = BindableProperty.Create(nameof(FileInfo), typeof(IFileInfo), typeof(ImageCropContainer), null, BindingMode.OneWay);
 
         /// <summary>
-        /// The size the photo is shown at when the scale is 1, derived in OnSizeAllocated.
-        /// WithFieldsScaleValues divides by ImageWidth and ImageHeight.
+        /// The size the photo is shown at when the scale is 1 and before any rotation, derived in
+        /// OnSizeAllocated. After a quarter turn ImageWidth runs down the screen and ImageHeight
+        /// across it. WithFieldsScaleValues divides by ImageWidth and ImageHeight.
         /// </summary>
         public static BindableProperty ImageWidthProperty = BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(ImageCropContainer), 0D, BindingMode.OneWay);
 
@@ -202,14 +206,41 @@
                 }
 
                 SetValue(CropRotationProperty, value);
+                // A quarter turn swaps which side of Content sets each pan limit, so both are
+                // raised.
+                OnPropertyChanged(nameof(StartXPoint));
+                OnPropertyChanged(nameof(StartYPoint));
                 OnPropertyChanged();
             }
         }
 
         private static void CropRotationChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ImageCropContainer)bindable).Content.Rotation = (double)newValue;
-        }
+            var @this = (ImageCropContainer)bindable;
+            @this.Content.Rotation = (double)newValue;
+
+            // Turning the photo onto its other side changes its shape within the frame, so the
+            // frame, the image size and the pan limits are worked out again from the centre. Half
+            // turns keep the shape and leave the layout as it is.
+            if (IsQuarterTurn((double)oldValue) != IsQuarterTurn((double)newValue))
+            {
+                @this.CropXOffset = 0.5;
+                @this.CropYOffset = 0.5;
+                @this.OnSizeAllocated(@this.Width, @this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Angles nearer to 90 or 270 than to 0 or 180 count as a quarter turn, so 90, 270 and -90
+        /// do and 0, 180 and 45 do not.
+        /// </summary>
+        private static bool IsQuarterTurn(double rotation)
+        {
+            var halfTurnRemainder = Math.Abs(rotation % 180);
+            return halfTurnRemainder > 45 && halfTurnRemainder < 135;
+        }
+
+        private bool IsQuarterTurned => IsQuarterTurn(CropRotation);
 
         public double CropScale
         {
@@ -396,11 +427,17 @@
                 return;
             }
 
-            // Swaps the crop sides so that the frame's orientation matches the photo's. For
-            // example, a 10 by 15 crop on a 4000 by 3000 photo becomes 15 by 10; a square photo
-            // keeps the crop as given.
-            if ((imageSize.Width > imageSize.Height && cropWidth < cropHeight) ||
-                (imageSize.Width < imageSize.Height && cropWidth > cropHeight))
+            // A quarter turn shows the photo on its side, so from here on its sides are taken as
+            // they appear on screen.
+            var quarterTurned = IsQuarterTurned;
+            double shownPixelWidth = quarterTurned ? imageSize.Height : imageSize.Width;
+            double shownPixelHeight = quarterTurned ? imageSize.Width : imageSize.Height;
+
+            // Swaps the crop sides so that the frame's orientation matches the photo's as shown.
+            // For example, a 10 by 15 crop on a 4000 by 3000 photo becomes 15 by 10, and stays
+            // 10 by 15 when the photo is turned a quarter; a square photo keeps the crop as given.
+            if ((shownPixelWidth > shownPixelHeight && cropWidth < cropHeight) ||
+                (shownPixelWidth < shownPixelHeight && cropWidth > cropHeight))
             {
                 var temp = cropWidth;
                 cropWidth = cropHeight;
@@ -426,48 +463,57 @@
                 CropHeight = cropHeight * screenWidth / cropWidth;
             }
 
-            // The photo fills the frame along its longer side. A 4000 by 3000 photo (ratio 1.333)
-            // in a 360 by 240 frame is shown at 360 by 270.
-            var imageRatio = (double)imageSize.Width / imageSize.Height;
-            if (imageSize.Width > imageSize.Height)
-            {
-                ImageWidth = CropWidth;
-                ImageHeight = CropWidth / imageRatio;
+            // The photo fills the frame along its longer side as shown. A 4000 by 3000 photo
+            // (ratio 1.333) in a 360 by 240 frame is shown at 360 by 270; turned a quarter, its
+            // shown ratio is 0.75 and in a 360 by 540 frame it is shown at 405 by 540.
+            var shownRatio = shownPixelWidth / shownPixelHeight;
+            double shownWidth;
+            double shownHeight;
+            if (shownPixelWidth > shownPixelHeight)
+            {
+                shownWidth = CropWidth;
+                shownHeight = CropWidth / shownRatio;
             }
             else
             {
-                ImageWidth = CropHeight * imageRatio;
-                ImageHeight = CropHeight;
+                shownWidth = CropHeight * shownRatio;
+                shownHeight = CropHeight;
             }
 
             // The shown image is then kept within the control, each time keeping its own ratio.
-            if (ImageWidth > controlWidth)
-            {
-                ImageWidth = controlWidth;
-                ImageHeight = controlWidth / imageRatio;
-            }
-
-            if (ImageHeight > controlHeight)
-            {
-                ImageWidth = controlHeight * imageRatio;
-                ImageHeight = controlHeight;
+            if (shownWidth > controlWidth)
+            {
+                shownWidth = controlWidth;
+                shownHeight = controlWidth / shownRatio;
+            }
+
+            if (shownHeight > controlHeight)
+            {
+                shownWidth = controlHeight * shownRatio;
+                shownHeight = controlHeight;
             }
 
             // The frame shrinks, at the crop ratio, wherever the photo is smaller than it. Take a
             // 3000 by 3000 photo with a 10 by 15 crop: the frame comes out at 360 by 540, and the
             // image at 540 by 540, which is clamped to 390 by 390. Because 390 is less than 540,
             // the frame becomes 260 by 390.
-            if (ImageWidth < CropWidth)
-            {
-                CropWidth = ImageWidth;
+            if (shownWidth < CropWidth)
+            {
+                CropWidth = shownWidth;
                 CropHeight = CropWidth / cropRatio;
             }
 
-            if (ImageHeight < CropHeight)
-            {
-                CropHeight = ImageHeight;
+            if (shownHeight < CropHeight)
+            {
+                CropHeight = shownHeight;
                 CropWidth = CropHeight * cropRatio;
             }
+
+            // ImageWidth and ImageHeight size Content before its rotation, so a quarter turn gives
+            // them the shown sides the other way round: the 405 by 540 photo above, clamped to a
+            // 390-wide control, is 390 by 520 on screen and 520 by 390 as Content.
+            ImageWidth = quarterTurned ? shownHeight : shownWidth;
+            ImageHeight = quarterTurned ? shownWidth : shownHeight;
 
             BottomWhiteBoxRect = new Rectangle(0.5, 0.5, CropWidth, CropHeight);
 
@@ -512,13 +558,15 @@
         /// <summary>
         /// The largest offset in either direction before an edge of the frame passes the edge of
         /// the scaled photo. For example, a Content width of 390 at scale 2 with a 360-wide frame
-        /// gives 390 - 180 = 210, so CropXOffset is held within -210 to 210.
+        /// gives 390 - 180 = 210, so CropXOffset is held within -210 to 210. A quarter turn shows
+        /// Content on its side, so its height sets the horizontal limit and its width the vertical
+        /// one.
         /// </summary>
         public double StartXPoint =>
-           (Content.Width / 2 * CropScale) - (CropWidth / 2);
+           ((IsQuarterTurned ? Content.Height : Content.Width) / 2 * CropScale) - (CropWidth / 2);
 
         public double StartYPoint =>
-            (Content.Height / 2 * CropScale) - (CropHeight / 2);
+            ((IsQuarterTurned ? Content.Width : Content.Height) / 2 * CropScale) - (CropHeight / 2);
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -645,8 +693,11 @@
             }
 
             // The smaller of the two ratios makes the whole photo fit. A 360 by 270 image in a 360
-            // by 240 frame gives min(1, 0.889) = 0.889, so the image shows at 320 by 240.
-            var scale = Math.Min(CropWidth / ImageWidth, CropHeight / ImageHeight);
+            // by 240 frame gives min(1, 0.889) = 0.889, so the image shows at 320 by 240. After a
+            // quarter turn the image's sides are compared with the frame the other way round.
+            var shownWidth = IsQuarterTurned ? ImageHeight : ImageWidth;
+            var shownHeight = IsQuarterTurned ? ImageWidth : ImageHeight;
+            var scale = Math.Min(CropWidth / shownWidth, CropHeight / shownHeight);
             Content.ScaleTo(scale, 250, Easing.CubicInOut);
             CropScale = scale;
 
